Clicking the preview button for the sound action does nothing visible when the chosen file is missing or cannot be opened. The user gets no hint about why. The preview should say what went wrong, and saving should work exactly as it does now.

In btn_pre_Click, the sound case hands straight over to Pstrt. Pstrt sends an MCI open for the text box path under the alias c7Pvw. When that returns nonzero, it simply returns. The button keeps its idle image and tooltip, and no message appears. A wrong path, an empty box or a format MCI refuses all look the same as a click that did nothing. The other preview cases already report failures through msgbx.eshow, so sound is the odd one out.

One option is to make the sound branch of Check require an existing file. I reject that. The timer editor calls Actn.Check() before saving, so a stricter Check would change which settings can be stored, and the task asks for preview feedback only. I will keep both fixes inside the preview path. The exception-based msgbx.eshow does not fit either, because neither failure produces an exception. So I use msgbx.wshow, the same warning call Check already uses.

The change has two parts. In the sound case of btn_pre_Click, a File.Exists test runs before Pstrt. If the file is missing, it warns that the sound file cannot be found, focuses the text box and breaks without touching MCI. In Pstrt, a nonzero result from open now warns that the file could not be opened and asks the user to check its format, then returns as before. The comment above that check has to say a message appears. A file that opens still gets the volume, the optional repeat and the "停止する" tooltip, which stays the playing flag. Pstp, the toggle-off path and VTbr_Scroll are unaffected. A relative path is tested by File.Exists against the current directory, which is probably how MCI resolves it too.

Two examples. For "C:\x\missing.mp3", nothing happens today after the MCI open fails. With the change, the not-found warning shows and no open is sent. For an existing "C:\a.txt", both today and after the change the open is attempted and returns nonzero, but now the could-not-open warning follows. A test should pin down that a valid .mp3 still starts playing and switches the tooltip, and that a failed open leaves the tooltip at "お試しボタン".

@@ -790,6 +790,12 @@
          switch (acmb.Actn) { 
             
             case AAction.sound:
+               // A missing file is reported here instead of letting the MCI open fail silently.
+               if (!File.Exists(ActnTbx.Text)) {
+                  msgbx.wshow("音声ファイルが見つかりません。パスをご確認ください。", "c7 お試し再生");
+                  ActnTbx.Focus();
+                  break;
+               }
                Pstrt();
                break;
 
@@ -871,10 +877,12 @@
       }
 
       void Pstrt() { 
-         // A nonzero result from open leaves the button idle. Volume uses the trackbar's 0 to 1000
-         // range, and "repeat" is added when loop is checked.
-         if (TActionNativeMethods.mciSndCmd("open \"" + ActnTbx.Text + "\" alias c7Pvw") != 0)
+         // A nonzero result from open shows a warning and leaves the button idle. Volume uses the
+         // trackbar's 0 to 1000 range, and "repeat" is added when loop is checked.
+         if (TActionNativeMethods.mciSndCmd("open \"" + ActnTbx.Text + "\" alias c7Pvw") != 0) {
+            msgbx.wshow("音声ファイルを開けませんでした。ファイルの形式をご確認ください。", "c7 お試し再生");
             return;
+         }
          TActionNativeMethods.mciSndCmd("setaudio c7Pvw volume to " + VTbr.Value.ToString());
          TActionNativeMethods.mciSndCmd("play c7Pvw" + (loopCbx.Checked ? " repeat" : ""));
          btn_pre.BackgroundImage = Properties.Resources.stp;
